Normalizing a custom report layout skips its sort formulas, and the check for normalized formulas skips them too. A layout can therefore pass while its additional sorts or a predefined group's sort still hold text that normalization would change, although the update steps can already rewrite those sorts.

Let a caller ask for the sort formulas to be normalized, and ask for them to be checked, with a failure that says which sort is at fault. Both must be opt-in: existing calls to normalize, test and update must behave exactly as they do today.

A custom layout keeps formula text in several places: the PrintWhen of each section and control, the Tag of each TextBox, the series of each chart, and the sorts, meaning SourceData.AdditionalSorts and the SortOn of every predefined group. UpdateFormulas can reach all of them, because its updateSorts argument brings in the sorts. NormalizeFormulas starts directly at the sections and has no way to reach the sorts, and its summary says outright that they are not touched.

TestFormulas has the same hole. Its summary ends by saying that sort formulas are not checked, and its body opens with the loop over the sections. The two gaps hide each other: normalization leaves a sort as it was, and the test that should notice stays silent. Nobody learns from these two methods that a sort differs from its normalized form.

The cause is simply that the sort option exists on one of the three operations and not on the other two. What I want is the same choice on each of them. That means an optional bool at the end of NormalizeFormulas, normalizeSorts, and one at the end of TestFormulas, testSorts, both false by default. The names follow updateSorts, so the three signatures read alike.

I keep the default at false deliberately. The layout updater calls NormalizeFormulas and TestFormulas with just a layout and an engine, and those calls should keep compiling and keep their results. If testSorts defaulted to true, a layout that passes today could begin to throw, and if normalizeSorts did, saved sort text could change without anyone having asked for it.

The obvious way to write this is to put a sort block at the top of NormalizeFormulas. Once I do that, however, its body is the UpdateFormulas body with a different call in each slot: same sorts, same sections, same controls, same TextBox and chart branches. The missing sort block is the one difference in where they go, and it is exactly what went wrong. Copying it over would leave two long walks that have to be kept in step by hand.

So I turn the existing UpdateFormulas walk into a private method, ReplaceFormulas, which takes a function from raw text and property label to new text, plus a flag for the sorts. UpdateFormulas passes a delegate that calls UpdateFormula with its list and verifier. NormalizeFormulas passes one that calls NormalizeFormula and ignores the label. The place where a formula lives is then written down once for both operations that write.

For UpdateFormulas nothing should be observable. The sorts still come first, AdditionalSorts before the groups, then each section, then its controls. The labels handed to the verifier, such as "ReportSection.PrintWhen" and "TextBox.OutputValue", are the same strings and now travel through the delegate's second argument. The signature stays as it is, so the call that passes null and false for the last two arguments still binds to it.

NormalizeFormulas without the new argument also visits what it visits now, in the same order: section PrintWhen, control PrintWhen, then the Tag of a TextBox or the series of a Chart. Charts still go through UpdateChartControlFormulas, which receives the same chart and engine and a delegate that ends in NormalizeFormula. The cast of the Tag to string is the same too.

I leave TestFormulas out of the shared walk. It assigns nothing to PrintWhen or to a TextBox's Tag, it labels PrintWhen and TextBox problems with the section's or control's name, and its summary shows that it also compares the displayed Text of a TextBox. Forcing it through a function that returns replacement text would make a check write back to the sorts, which a check should not do. A small block in front of its section loop is clearer, and it only reads.

The failure has to point at something useful. For the additional sorts there is one text per layout, so the label "ReportSourceData.AdditionalSorts" is enough. A layout can have several predefined groups, and a bare "PredefinedReportGroup.SortOn" would not say which one is wrong. I do not want to rely on a group having a usable name, so I number the groups from zero in the order in which they are enumerated.

Take a layout whose AdditionalSorts holds text A, which normalizes to a different text B, with everything else already normalized. Today NormalizeFormulas leaves A in place and TestFormulas accepts the layout. With the new code the two-argument calls still do exactly that. TestFormulas with testSorts true throws InvalidOperationException labelled ReportSourceData.AdditionalSorts. After NormalizeFormulas with normalizeSorts true the property holds B, and the same test passes, provided that normalizing B gives B again.

As a second example, take two predefined groups, the first with a normalized SortOn and the second without, and additional sorts that are fine. Today neither method looks at either group. With testSorts true the first group passes at index 0 and the second throws with PredefinedReportGroups[1].SortOn in its label. If a section were wrong as well, the group would still be the one reported, because the sorts are checked before the sections and the test stops at its first problem.

Some edges stay with the caller. A layout with no predefined groups just skips that loop. Asking for sorts dereferences SourceData, as UpdateFormulas already does with updateSorts, so a caller should ask only when the layout owns its sorts; whether every subreport does still has to be checked. An empty or missing sort text goes to the normalizing code as it stands, which probably copes, since PrintWhen and Tag values go there unfiltered as well, but I would confirm it before switching the option on anywhere.

Tests should pin down the defaults first: the two-argument calls leave an unnormalized sort alone and do not throw over it. Next come the opt-in cases, with both kinds of sort normalized, the additional sorts and the second group each reported under their own label, and the sort texts unchanged after a test run. For UpdateFormulas, a recording verifier should see the same labels in the same order with updateSorts on and off, since that is where the shared walk could slip. The comments that say sorts are never touched or checked have to change as well, or they would become false.

@@ -4,7 +4,9 @@
  * section's PrintWhen, each control's PrintWhen, TextBox Tag formulas and chart series formulas)
  * and passes each text with a list to PracticeFormulaUtility.UpdateTextWithFormulas.
  * NormalizeFormulas normalizes text in the same places, and TestFormulas throws unless those
- * places are already normalized. Chart formulas go through UpdateChartControlFormulas, and
+ * places are already normalized; for both of them the sorts are optional too. UpdateFormulas and
+ * NormalizeFormulas share one walk over the layout, ReplaceFormulas.
+ * Chart formulas go through UpdateChartControlFormulas, and
  * RemoveComposeVariables uses the DetailLine2TurnOffAutomatic option to decide when the compose
  * update is applied.
  */
@@ -268,32 +270,75 @@
 			}
 
 		/// <summary>
-		/// Replaces each formula with its normalized form in the same places UpdateFormulas visits,
-		/// except the sort formulas, which are not touched. A TextBox's formula lives in its Tag;
-		/// its displayed Text is not changed here, although TestFormulas expects Text to match the
-		/// abbreviated formula.
-		/// </summary>
-		internal static void NormalizeFormulas(CustomReportLayout customLayout, PracticeReportFormulaEngine formulaEngine)
-			{
+		/// Replaces each formula with its normalized form in the same places UpdateFormulas visits.
+		/// The sort formulas are normalized only with normalizeSorts; otherwise they are not
+		/// touched. A TextBox's formula lives in its Tag; its displayed Text is not changed here,
+		/// although TestFormulas expects Text to match the abbreviated formula.
+		/// </summary>
+		internal static void NormalizeFormulas(CustomReportLayout customLayout, PracticeReportFormulaEngine formulaEngine,
+			bool normalizeSorts = false)
+			{
+			ReplaceFormulas(customLayout, formulaEngine, delegate(string rawText, string propertyName)
+				{
+				return NormalizeFormula(rawText, formulaEngine);
+				}, normalizeSorts);
+			}
+
+		/// <summary>
+		/// When verifyUpdate is given, it sees each rewritten text together with a label naming its
+		/// property, such as "ReportSection.PrintWhen". With updateSorts, the layout's
+		/// AdditionalSorts and each predefined group's SortOn are updated first, before the
+		/// sections.
+		/// </summary>
+		internal static void UpdateFormulas(CustomReportLayout customLayout, PracticeReportFormulaEngine formulaEngine,
+			ReadOnlyCollection<IUpdateFormula> updateFormulaList, Action<string, PracticeFormulaEngine, string> verifyUpdate = null, bool updateSorts = false)
+			{
+			ReplaceFormulas(customLayout, formulaEngine, delegate(string rawText, string propertyName)
+				{
+				return UpdateFormula(rawText, formulaEngine, updateFormulaList, verifyUpdate, propertyName);
+				}, updateSorts);
+			}
+
+		/// <summary>
+		/// Walks every place in the layout that holds formula text and stores what replaceFormula
+		/// returns for it. replaceFormula receives the current text and a label naming the
+		/// property, such as "ReportSection.PrintWhen". With includeSorts, the layout's
+		/// AdditionalSorts and each predefined group's SortOn are replaced first, before the
+		/// sections; this reads customLayout.SourceData, which is not used otherwise.
+		/// </summary>
+		private static void ReplaceFormulas(CustomReportLayout customLayout, PracticeReportFormulaEngine formulaEngine,
+			Func<string, string, string> replaceFormula, bool includeSorts)
+			{
+			if (includeSorts)
+				{
+				customLayout.SourceData.AdditionalSorts = replaceFormula(customLayout.SourceData.AdditionalSorts,
+					"ReportSourceData.AdditionalSorts");
+
+				foreach (PredefinedReportGroup group in customLayout.Options.PredefinedReportGroups)
+					{
+					group.SortOn = replaceFormula(group.SortOn, "PredefinedReportGroup.SortOn");
+					}
+				}
+
 			foreach (ReportSection section in customLayout.Sections)
 				{
-				section.PrintWhen = NormalizeFormula(section.PrintWhen, formulaEngine);
+				section.PrintWhen = replaceFormula(section.PrintWhen, "ReportSection.PrintWhen");
 
 				foreach (ReportControl control in section.Controls)
 					{
-					control.PrintWhen = NormalizeFormula(control.PrintWhen, formulaEngine);
+					control.PrintWhen = replaceFormula(control.PrintWhen, "ReportControl.PrintWhen");
 
 					if (control.ControlType == ReportControlType.TextBox)
 						{
 						var textBox = (TextBox)control.Control;
-						textBox.Tag = NormalizeFormula((string)textBox.Tag, formulaEngine);
+						textBox.Tag = replaceFormula((string)textBox.Tag, "TextBox.OutputValue");
 						}
 					else if (control.ControlType == ReportControlType.Chart)
 						{
 						var chartControl = (ChartControl)control.Control;
 						UpdateChartControlFormulas(chartControl, formulaEngine, delegate(string formula)
 							{
-							return NormalizeFormula(formula, formulaEngine);
+							return replaceFormula(formula, "ChartControl.Series.Formula");
 							});
 						}
 					}
@@ -301,57 +346,28 @@
 			}
 
 		/// <summary>
-		/// When verifyUpdate is given, it sees each rewritten text together with a label naming its
-		/// property, such as "ReportSection.PrintWhen". With updateSorts, the layout's
-		/// AdditionalSorts and each predefined group's SortOn are updated first, before the
-		/// sections.
-		/// </summary>
-		internal static void UpdateFormulas(CustomReportLayout customLayout, PracticeReportFormulaEngine formulaEngine,
-			ReadOnlyCollection<IUpdateFormula> updateFormulaList, Action<string, PracticeFormulaEngine, string> verifyUpdate = null, bool updateSorts = false)
-			{
-			if (updateSorts)
-				{
-				customLayout.SourceData.AdditionalSorts = UpdateFormula(customLayout.SourceData.AdditionalSorts, formulaEngine,
-					updateFormulaList, verifyUpdate, "ReportSourceData.AdditionalSorts");
-
-				foreach (PredefinedReportGroup group in customLayout.Options.PredefinedReportGroups)
-					{
-					group.SortOn = UpdateFormula(group.SortOn, formulaEngine, updateFormulaList, verifyUpdate, "PredefinedReportGroup.SortOn");
-					}
-				}
-
-			foreach (ReportSection section in customLayout.Sections)
-				{
-				section.PrintWhen = UpdateFormula(section.PrintWhen, formulaEngine, updateFormulaList, verifyUpdate, "ReportSection.PrintWhen");
-
-				foreach (ReportControl control in section.Controls)
-					{
-					control.PrintWhen = UpdateFormula(control.PrintWhen, formulaEngine, updateFormulaList, verifyUpdate, "ReportControl.PrintWhen");
-
-					if (control.ControlType == ReportControlType.TextBox)
-						{
-						var textBox = (TextBox)control.Control;
-						textBox.Tag = UpdateFormula((string)textBox.Tag, formulaEngine, updateFormulaList, verifyUpdate, "TextBox.OutputValue");
-						}
-					else if (control.ControlType == ReportControlType.Chart)
-						{
-						var chartControl = (ChartControl)control.Control;
-						UpdateChartControlFormulas(chartControl, formulaEngine, delegate(string formula)
-							{
-							return UpdateFormula(formula, formulaEngine, updateFormulaList, verifyUpdate, "ChartControl.Series.Formula");
-							});
-						}
-					}
-				}
-			}
-
-		/// <summary>
 		/// Throws InvalidOperationException at the first formula that normalization would change,
 		/// or at the first TextBox whose Text differs from its formula as abbreviated by
-		/// AbbreviateTextWithFormulas. Sort formulas are not checked.
-		/// </summary>
-		internal static void TestFormulas(CustomReportLayout customLayout, PracticeReportFormulaEngine formulaEngine)
-			{
+		/// AbbreviateTextWithFormulas. With testSorts, the layout's AdditionalSorts and each
+		/// predefined group's SortOn are checked first, before the sections; otherwise the sort
+		/// formulas are not checked. The sorts are only read, never written.
+		/// </summary>
+		internal static void TestFormulas(CustomReportLayout customLayout, PracticeReportFormulaEngine formulaEngine,
+			bool testSorts = false)
+			{
+			if (testSorts)
+				{
+				VerifyNormalizedFormula(customLayout.SourceData.AdditionalSorts, formulaEngine, "ReportSourceData.AdditionalSorts");
+
+				// The zero-based position tells the groups apart in the exception message.
+				int groupIndex = 0;
+				foreach (PredefinedReportGroup group in customLayout.Options.PredefinedReportGroups)
+					{
+					VerifyNormalizedFormula(group.SortOn, formulaEngine, "PredefinedReportGroups[" + groupIndex + "].SortOn");
+					groupIndex++;
+					}
+				}
+
 			foreach (ReportSection section in customLayout.Sections)
 				{
 				VerifyNormalizedFormula(section.PrintWhen, formulaEngine, section.Name + ".PrintWhen");
